The helper that turns raw 24-bit pixel buffers into images only understands one layout: rows packed with no gap between them, top row first. Windows-style bitmaps usually pad each row to a multiple of four bytes and store the bottom row first, so such a buffer comes out skewed, upside down or both. Let callers say how long each source row is and which row comes first, and give them an easy way to get the padded row length for a width. Reject a row length too short for the pixels. Existing calls must keep giving the same image.

byteArrayToImage takes a buffer, a size, a width and a height, and copies one row at a time. The source offset is row * w * 3, so it assumes that every source row is exactly w * 3 bytes long and that the first row in the buffer is the top of the picture. The destination side is more careful: it steps by bmpData.Stride, which allows for padding in the locked bitmap. So padding is handled where the bytes land, but not where they come from.

That matters because the usual Windows layout for 24-bit pixels pads rows to four bytes and stores them bottom up. Take a picture 2 pixels wide and 2 high in that layout: each row holds 6 bytes of pixels and 2 of padding, 16 bytes in all. Today output row 0 reads from offset 0, which is really the bottom row, and output row 1 reads from offset 6, so it starts with two padding bytes and then gets only the first four bytes of the other row. No exception is raised, because the buffer is long enough; the picture is simply wrong.

The error grows with height. At width 354 a packed row is 1062 bytes and a padded one 1064, so each output row slips two more bytes and the image shears. At width 640 both lengths are 1920, so a padded buffer copies cleanly and only the row order can be wrong. A caller that tries just the common sizes could miss the problem entirely, which is a good reason to make the layout explicit.

I want an overload that also takes the source row length and a row order, with the present four-argument method delegating to it with w * 3 and top-down order. MainControl and SnapshotControl both call the four-argument form with the buffer's Length, so its signature has to stay. For them the source row index equals the output row and the offset is still row times w * 3, so they get the same bytes in the same places. An overload also avoids relying on optional parameters, which an older compiler might not accept.

I considered guessing the layout from bufSize, which the method accepts but does not use in its copy. That is tempting but unsound: a buffer may be larger than the picture it holds, and the size says nothing about row order anyway. I keep bufSize in the new overload so the leading arguments line up with the old one; otherwise a forgotten argument could quietly turn a size into a width. For the order I prefer a small enum in the style of ConnectType over a bool, because a bare true at the call site tells the reader nothing.

The padded length is easy to get wrong by hand, so I add paddedRowSize, which rounds w * 3 up to a multiple of four. It gives 8 for width 2, 1064 for 354 and 1920 for 640. With 8 and bottom-up order, the 2 by 2 example now reads output row 0 from offset 8 and output row 1 from offset 0, six bytes each, and the padding is never copied.

A row length below w * 3 would make neighbouring rows overlap and produce another silently wrong picture, so the new overload throws an ArgumentException before it creates the bitmap. The old entry point can never trip that check, since it passes exactly w * 3. A buffer that is too short still fails in Marshal.Copy. The comment on the minimum buffer size has to change too: the last stored row needs only its pixels, not its padding, so the requirement is srcStride * (h - 1) + w * 3 bytes, which comes to w * h * 3 for packed rows.

A test should build a 2 by 2 buffer with four distinct colours and junk in the padding, then check all four pixels for padded rows in both orders. It should also pin the four-argument call on a packed buffer, the paddedRowSize values for widths 2 and 640, and the exception when the row length is 5 for width 2. Using a width whose rows really need padding is essential, since 640 would pass even if the row length were ignored.

@@ -2,7 +2,7 @@
  * Shared context that creates the module's parts (log, user and system info, notification center,
  * worker thread, setting and report control) and hands each one this object so they can reach one
  * another. Its static helpers parse SDK date strings, test for demo licenses, copy raw 24-bit
- * pixels into a Bitmap, and add a directory to PATH.
+ * pixels (packed or padded rows, in either order) into a Bitmap, and add a directory to PATH.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,15 @@
         public enum ConnectType
         {
             kAgent = 0
+        }
+
+        /// <summary>
+        /// Which row of the picture comes first in a raw pixel buffer.
+        /// </summary>
+        public enum RowOrder
+        {
+            kTopDown = 0,
+            kBottomUp = 1
         }
 
         public Context()
@@ -102,11 +111,35 @@
         }
 
         /// <summary>
-        /// Builds a w×h 24-bit bitmap from tightly packed pixel rows. UnlockBits runs in finally,
-        /// so the bitmap is unlocked even when a copy fails.
+        /// Builds a w×h bitmap from tightly packed 24-bit pixel rows, top row first.
         /// </summary>
         public static Image byteArrayToImage(byte[] byteArray, int bufSize, int w, int h)
         {
+            return byteArrayToImage(byteArray, bufSize, w, h, w * 3, RowOrder.kTopDown);
+        }
+
+        /// <summary>
+        /// Length in bytes of a 24-bit row of w pixels that is padded to a multiple of four bytes.
+        /// </summary>
+        public static int paddedRowSize(int w)
+        {
+            return (w * 3 + 3) / 4 * 4;
+        }
+
+        /// <summary>
+        /// Builds a w×h bitmap from 24-bit pixel rows that start srcStride bytes apart and are
+        /// stored in the given order. A srcStride below w*3 throws. UnlockBits runs in finally,
+        /// so the bitmap is unlocked even when a copy fails.
+        /// </summary>
+        public static Image byteArrayToImage(byte[] byteArray, int bufSize, int w, int h,
+            int srcStride, RowOrder rowOrder)
+        {
+            int rowBytes = w * 3;
+            if (srcStride < rowBytes)
+            {
+                throw new ArgumentException("Row length is too short for the width.", "srcStride");
+            }
+
             Bitmap bmp = new Bitmap(w, h);
             BitmapData bmpData = bmp.LockBits(
                 new Rectangle(0, 0, w, h),
@@ -114,12 +147,13 @@
 
             try
             {
-                // Copies w*3 bytes per row into the padded stride, so byteArray must hold at
-                // least w*h*3 bytes.
+                // Copies only the w*3 pixel bytes of each row, so byteArray must hold at least
+                // srcStride*(h-1) + w*3 bytes.
                 for (int row = 0; row < h; row++)
                 {
-                    Marshal.Copy(byteArray, row * w * 3,
-                        new IntPtr(bmpData.Scan0.ToInt64() + (long)row * bmpData.Stride), w * 3);
+                    int srcRow = (rowOrder == RowOrder.kBottomUp) ? h - 1 - row : row;
+                    Marshal.Copy(byteArray, srcRow * srcStride,
+                        new IntPtr(bmpData.Scan0.ToInt64() + (long)row * bmpData.Stride), rowBytes);
                 }
 
             }
